In a district scene, the quest points and the generous citizens are created without a position, so they all end up on one spot with their buttons on top of each other. With several NPCs you cannot tell by place whose quest marker is whose, or find a particular citizen.

Give every quest point and every generous citizen a separate place close to the middle of the district, off the line of the street. Main quest points, side quest points and citizens should not be mixed in one row. Each button must sit where its owner stands. Names, numbers and order stay as they are.

The district is built from its data: one main and one side quest point per key of `QuestInfo`, then `GenerousCitizensAmount` citizens. The number and the names come out right. What is missing is where these things stand. Neither the quest points nor the citizens have their transform touched after `Boot.CreateChild`, so each one keeps whatever position a fresh child gets. That is probably the parent's position, the same for all of them.

The buttons inherit the problem. A quest marker is a child of its point and a `ButtonHolder` is a child of its citizen, and neither is moved. The comment on `CreateQuestPoint` calls the marker a button over the NPC, which means little when every NPC of the district is in the same place. A district with a single NPC hides this only partly, because its main and side points still coincide.

Take a district with two NPCs, A and B, and four generous citizens. The present code makes AMain, BMain, ASide, BSide and Citizen0 to Citizen3, eight objects with eight buttons, and assigns no coordinates to any of them. Nothing in the scene separates them except their names.

The cause is that no one owns the question of which spot is free. The quest points are made inside two `Select` calls and the citizens in a loop, and these know nothing of each other. A position worked out from the index within each group would need an offset per group to avoid clashes, and every later group would have to know the sizes of the earlier ones. I prefer one small object, `DistrictPlaces`, that lives for the building of one district and hands out a new place on each call. Two things cannot then share a spot, whatever the counts are.

For the shape I want rows around x = 0 and not a line along the street. The street runs from x = 0 to x = 10, and spreading the points along it would push some of them far to one side. The camera probably starts near the origin, so I keep rows of three with a spacing of 2, which gives x values of -2, 0 and 2. That is narrow enough to suit a portrait screen. More things make more rows, not wider ones.

The rows alternate above and below the street: heights 2, -2, 4, -4 and so on. Both navigation nodes are at height 0, so I leave that height free for the citizens who walk. I keep z at 0 because the nodes are there too. The height of a row is `(row / 2 + 1) * PlaceSpacing` with integer division, so rows 0 and 1 are both 2 away from the street and rows 2 and 3 are both 4 away. The parity of the row picks the sign.

Purely sequential places would be unique, but with two NPCs the first side point would land beside the two main points. So each group begins a row of its own through `StartRow`, which rounds the number of taken places up to a multiple of three. If the count is already such a multiple, including 0, nothing is skipped, so a district with no NPCs does not waste rows and a full row is not followed by an empty one.

With that, the example gives AMain at (-2, 2) and BMain at (0, 2). The count goes from 2 to 3, so ASide is at (-2, -2) and BSide at (0, -2), each straight across the street from its main point. The count goes from 5 to 6, and the first three citizens stand at height 4 with x of -2, 0 and 2. Citizen3 begins the next row at (-2, -4). All eight places differ.

With four NPCs the neat mirror is lost, since the fourth main point spills to (-2, -2) and the side points begin at height 4. The places are still distinct and the groups still keep to separate rows. A large district grows upwards and downwards without limit, and the far rows may leave the camera's view. I accept that, because squeezing the spacing would bring the overlap back.

Timing matters for the citizens. In Unity, `Awake` runs during `AddComponent` when the object is active, and the citizens are probably active by then. If `GenerousCitizen` reads its position there, a later move would come too late. So I create the object, place it, and only then add the component. The quest points sit under a holder that is deactivated first and activated after both arrays are filled, so they are less sensitive, but I use the same order for them. The holder's own sequence does not change.

The buttons need care as well. Once the owner is moved before its child exists, the result depends on whether `Boot.CreateChild` keeps a new child's world position or its local one, and that still has to be checked. I do not want to lean on it, so the button's local position is set to zero explicitly. Both places build the same child with a `Canvas` and a `Button`, so one helper, `CreateButton`, serves them and the rule is stated once. The child names `QuestMarker` and `ButtonHolder` stay, and `ButtonHolder` is still assigned before `Button` on the citizen.

I leave the canvas settings alone. Whether a canvas follows its transform or covers the screen, and how large its hit area is, depends on the render mode and size, which these lines do not set. That deserves a check when the scene is run. The present request is about where the things stand, and a separate world position is needed for any mode in which the button follows its owner.

The places are taken inside a lambda, which would be fragile if the sequence were lazy or walked twice. Each `Select` is closed by `ToArray` in the same statement, so every key takes exactly one place, in key order, and the main points are finished before `StartRow` is called. A fresh `DistrictPlaces` is made for each district, so a second load starts again from the first place. The boot code only adds the `Scenes` component to a new object, and that needs nothing new.

A test should load a district with several NPCs and more than three citizens and check that all positions are distinct, that none has height 0, and that each button's world position equals its owner's. It should also pin the two-NPC example, because that covers the rounding in `StartRow` and the switch of sides. A district with no quest NPCs is worth a case too: its first citizen should stand at (-2, 2).

@@ -21,6 +21,11 @@
     {
         private static readonly System.Type FirebugSwirlSpawner = typeof(GameManager).Assembly.GetType("Assets.Scripts.Game.States.DistrictMap.SpireAnimation.FirebugSwirlSpawner");
 
+        // What stands in a district stands in short rows, so that they fit the width of a portrait screen:
+        // more things make more rows, not wider ones.
+        private const int PlacesPerRow = 3;
+        private const float PlaceSpacing = 2;
+
         private void OnLevelWasLoaded(int level)
         {
             var gameManager = FindObjectOfType<GameManager>();
@@ -39,6 +44,7 @@
         /// <summary>
         /// A district's World: the camera rig inside its bounds, a spawn point and a street for the citizens to walk,
         /// a quest point for each of the district's NPCs and quest types, and its generous citizens with their buttons.
+        /// Each quest point and each generous citizen has a place of its own, in rows above and below the street.
         /// The Spire also holds its light beams, the end of its camera sweep and the firebug spawner.
         /// </summary>
         private static void CreateDistrict(DistrictDefinition district)
@@ -60,17 +66,26 @@
             GameObject holderObject = Boot.CreateChild(world.gameObject, "QuestPoints");
             holderObject.SetActive(false);
             QuestPointsHolder holder = holderObject.AddComponent<QuestPointsHolder>();
-            holder.mainPoints = district.QuestInfo.Keys.Select(npc => CreateQuestPoint(holderObject, npc, "Main")).ToArray();
-            holder.sidePoints = district.QuestInfo.Keys.Select(npc => CreateQuestPoint(holderObject, npc, "Side")).ToArray();
+            // The main quest points, the side ones and the citizens each begin a row of their own, so they do not mix.
+            var places = new DistrictPlaces();
+            holder.mainPoints = district.QuestInfo.Keys
+                .Select(npc => CreateQuestPoint(holderObject, npc, "Main", places.Next())).ToArray();
+            places.StartRow();
+            holder.sidePoints = district.QuestInfo.Keys
+                .Select(npc => CreateQuestPoint(holderObject, npc, "Side", places.Next())).ToArray();
             holderObject.SetActive(true);
 
             GameObject citizens = Boot.CreateChild(world.gameObject, "GenerousCitizens");
+            places.StartRow();
             for (int i = 0; i < district.GenerousCitizensAmount; i++)
             {
-                GenerousCitizen citizen = Boot.CreateChild(citizens, "Citizen" + i).AddComponent<GenerousCitizen>();
-                citizen.ButtonHolder = Boot.CreateChild(citizen.gameObject, "ButtonHolder");
-                citizen.ButtonHolder.AddComponent<Canvas>();
-                citizen.Button = citizen.ButtonHolder.AddComponent<Button>();
+                // Placed before it gets its component, whose Awake runs at once on an active object.
+                GameObject citizenObject = Boot.CreateChild(citizens, "Citizen" + i);
+                citizenObject.transform.position = places.Next();
+                GenerousCitizen citizen = citizenObject.AddComponent<GenerousCitizen>();
+                Button button = CreateButton(citizenObject, "ButtonHolder");
+                citizen.ButtonHolder = button.gameObject;
+                citizen.Button = button;
             }
 
             if (district.ID == "TheSpire")
@@ -140,12 +155,50 @@
             managerObject.SetActive(true);
         }
 
+        /// <summary>
+        /// A button on a canvas of its own, exactly where its owner stands, however the owner was placed before.
+        /// </summary>
+        private static Button CreateButton(GameObject owner, string name)
+        {
+            GameObject buttonObject = Boot.CreateChild(owner, name);
+            buttonObject.transform.localPosition = Vector3.zero;
+            buttonObject.AddComponent<Canvas>();
+            return buttonObject.AddComponent<Button>();
+        }
+
         private static void CreateWayPoint(GameObject wayPoints, WayPoint.WayPointTypes type, float x)
         {
             GameObject wayPointObject = Boot.CreateChild(wayPoints, type.ToString());
             wayPointObject.transform.localPosition = new Vector3(x, 0, 0);
             wayPointObject.AddComponent<MeshRenderer>();
             wayPointObject.AddComponent<WayPoint>().WayPointType = type;
+        }
+
+        /// <summary>
+        /// Hands out the places of what stands in one district, a new one each time. The rows lie above and below the
+        /// street in turn, each pair farther from it than the last, and fill from left to right.
+        /// </summary>
+        private class DistrictPlaces
+        {
+            private int taken;
+
+            public Vector3 Next()
+            {
+                int column = taken % PlacesPerRow;
+                int row = taken / PlacesPerRow;
+                taken++;
+
+                // The first row is already off the street, whose own height stays free for those who walk it.
+                float x = (column - (PlacesPerRow - 1) / 2f) * PlaceSpacing;
+                float distance = (row / 2 + 1) * PlaceSpacing;
+                return new Vector3(x, row % 2 == 0 ? distance : -distance, 0);
+            }
+
+            /// <summary>Leaves the rest of a begun row empty; does nothing if no row is begun.</summary>
+            public void StartRow()
+            {
+                taken = (taken + PlacesPerRow - 1) / PlacesPerRow * PlacesPerRow;
+            }
         }
 
         private static NavigationNode CreateNode(World world, NodeType type, float x)
@@ -157,14 +210,14 @@
             return node;
         }
 
-        /// <summary>A quest point of the NPC, with its quest marker: a button over the NPC.</summary>
-        private static QuestPoint CreateQuestPoint(GameObject holder, string npc, string questType)
-        {
-            QuestPoint point = Boot.CreateChild(holder, npc + questType).AddComponent<QuestPoint>();
+        /// <summary>A quest point of the NPC at the given place, with its quest marker: a button over the NPC.</summary>
+        private static QuestPoint CreateQuestPoint(GameObject holder, string npc, string questType, Vector3 place)
+        {
+            GameObject pointObject = Boot.CreateChild(holder, npc + questType);
+            pointObject.transform.position = place;
+            QuestPoint point = pointObject.AddComponent<QuestPoint>();
             point.NPCName = npc;
-            GameObject marker = Boot.CreateChild(point.gameObject, "QuestMarker");
-            marker.AddComponent<Canvas>();
-            point.QuestMarker = marker.AddComponent<Button>();
+            point.QuestMarker = CreateButton(pointObject, "QuestMarker");
             return point;
         }
     }
